The segmentation tests list respondents in the utility data as 1, 2, 3, the same order as the demographics. A simulation that pairs the two by position rather than by respondent ID would therefore still pass. Segment shares are also only checked for a single variable. With two variables, only labels and one respondent's membership per method are checked, so nothing shows what shares overlapping or crossed segments give. Please cover segment shares with the respondents in a different order, shares for two variables under both analysis methods, and every respondent's memberships. All existing checks must stay.

Simulate writes its utility CSV with three fixed rows, for respondents 1, 2 and 3 in that order. The demographics use the same order, so the tests cannot tell a join on respondent ID from a join on row number. For a suite about demographics feeding a simulation, that join is what matters most, and at present it is only tested where both approaches agree.

The choices follow from the rows. The columns are brand levels 1 and 2, then levels 1 and 2 of the second attribute. Respondent 1 scores 1 + 0.5 = 1.5 for P1 and 0 - 0.5 = -0.5 for P2. Respondent 2 scores -1 against 0.5, and respondent 3 scores 2 against -1. Under first choice, 1 and 3 take P1 and 2 takes P2. None of this depends on where a row sits in the file, so the expected shares stay the same when rows move.

The order has to be picked with care, because the obvious one proves nothing. Reversing the rows to 3, 2, 1 gives the choices P1, P2, P1, exactly the sequence that 1, 2, 3 gives. A positional join would then still report 0.5 and 0.5 for Male, and the test would pass for the wrong reason. The order 2, 3, 1 has a similar flaw: its first two rows choose P2 and P1, which again average to 0.5 each.

The order 3, 1, 2 does separate the two cases. The choices by row become P1, P1, P2. A positional join takes the first two rows as the Male respondents and reports 1 and 0 instead of 0.5 and 0.5, and the remaining segment becomes 0 and 1 instead of 1 and 0. The total stays at two thirds and one third either way, so it is the segment shares that expose the fault, and those are already asserted.

I make the order an optional last argument of Simulate with 1,2,3 as its default. A call that gives only segments and weighting still writes the same header and the same three rows in the same order. The rows move into a dictionary keyed by respondent ID, so each one keeps its own numbers wherever it is placed. A second hard-coded CSV would also work, but the two copies of the utilities could drift apart, and a difference in shares might then come from the data rather than from the join.

The existing test of the Male segment becomes a theory over both orders. Its assertions remain as they are: the labels, the total, the Male shares and the shares of the others. Running the familiar order beside the new one also helps with diagnosis. If only 3,1,2 fails, the join is suspect; if both fail, the segmentation or the simulation itself is.

The second gap is in what gets simulated. The two-variable test builds providers for both methods but reads only their labels and a single respondent's flags from each. With the individual method a respondent can belong to several segments at once, and a simulation that counted each person in just one of them would not be noticed by any share assertion. I want a case where the overlap changes the numbers.

Male from Gender together with Old from Age gives that. Respondent 2 is in both segments, respondent 1 is only in Male, and respondent 3 is in neither. Male should therefore be 0.5 and 0.5, Old 0 and 1, and the rest 1 and 0. If respondent 2 counted only for Old, Male would become 1 and 0; if only for Male, Old would have nobody left. Each mistake shows in a different place.

The same selection under constant sum makes a useful counterpart. The two categories are crossed into one segment, Male & Old, which holds only respondent 2 and so gives 0 and 1. Respondent 1 is Male but not Old, so he moves to the others beside respondent 3, and both choose P1, giving 1 and 0. I keep this as a separate test because the labels differ as well as the memberships, and a failure then names the method that is wrong.

I deliberately avoid selecting Male, Female and Young for a simulation with the individual method. Every respondent falls into at least one of those segments, which leaves the remaining segment empty, and the shares of an empty segment are a question of their own. I would have to check what is intended there before pinning it. With Male and Old every segment has at least one respondent, so the expected values are plain counts and need no assumption about dividing by zero.

That wider selection is still right for memberships, where an empty segment is harmless. Under constant sum, respondent 1 belongs to the total and Male & Young, respondent 3 to the total and Female & Young, and respondent 2 only to the total and the others. Under the individual method, respondent 2 is in Male without Young, and respondent 3 is in both Female and Young. Checking all three means a provider that is right only for the respondent asserted today no longer passes, and every category flag is seen both set and unset.

Exact comparison of the shares remains safe. The new expected values are 0, 0.5 and 1, which doubles represent exactly, and the two-thirds total comes from the same two P1 choices in either order. I leave weighting alone: these cases pass null for it, so the shares are simple head counts and any failure points at segmentation. The opening comment should say that Simulate takes an order, since it describes what that helper writes.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a new temporary folder holding a demographics CSV of three respondents; the CSV
  * is opened in the constructor, and Dispose deletes the folder with everything written into it.
- * Simulate writes a utility CSV next to it, runs a first-choice scenario of two options, and
- * returns the result for the segmentation or weighting given. The other tests check how the CSV is
+ * Simulate writes a utility CSV next to it, with the respondents in the order asked for, runs a
+ * first-choice scenario of two options, and returns the result for the segmentation or weighting
+ * given. The other tests check how the CSV is
  * read, a write and read through the .sdf store, and the segment labels and memberships that one
  * or two variables produce.
  */
@@ -64,11 +65,22 @@
             Directory.Delete(folder, true);
         }
 
-        private SimulationResult Simulate(ISegmentationProvider segments, IRespondentWeightingProvider weighting)
+        /// <summary>
+        /// The demographics list the respondents as 1, 2, 3. Another utilityOrder puts the rows of
+        /// the utility CSV in that order, so that matching by position gives other shares than
+        /// matching by respondent ID.
+        /// </summary>
+        private SimulationResult Simulate(ISegmentationProvider segments, IRespondentWeightingProvider weighting, string utilityOrder = "1,2,3")
         {
             string file = Path.Combine(folder, "utilities.csv");
             // Columns: brand levels 1-2, attribute 2 levels 1-2.
-            File.WriteAllLines(file, new[] { "ID,Fit,U1,U2,U3,U4", "1,0.5,1,0,0.5,-0.5", "2,0.5,-1,0.5,0,0", "3,0.5,1,0,1,-1" });
+            var rows = new Dictionary<string, string>
+            {
+                { "1", "1,0.5,1,0,0.5,-0.5" },
+                { "2", "2,0.5,-1,0.5,0,0" },
+                { "3", "3,0.5,1,0,1,-1" }
+            };
+            File.WriteAllLines(file, new[] { "ID,Fit,U1,U2,U3,U4" }.Concat(utilityOrder.Split(',').Select(id => rows[id])));
             AttributeTable table = AttributeTable.Create(new[] { 2, 2 });
             // The provider is disposed when the block ends, after the result has been produced.
             using (RandomCSVUtilityProvider utilities = RandomCSVUtilityProvider.Open(file, CultureInfo.InvariantCulture, null))
@@ -122,14 +134,16 @@
             Assert.Equal(demographics.GetRespondent("30"), store.GetRespondent("30"));
         }
 
-        [Fact]
-        public void Segment_GivesTheSharesOfItsRespondentsAndOfTheOthers()
+        [Theory]
+        [InlineData("1,2,3")]
+        [InlineData("3,1,2")]
+        public void Segment_GivesTheSharesOfItsRespondentsAndOfTheOthers(string utilityOrder)
         {
             // Constant sum with one selected category gives three segments: Total, the category
             // itself, and Other for everyone else.
             var segments = SegmentationProvider.Create(demographics, new Dictionary<string, string[]> { { "Gender", new[] { "Male" } } }, CultureInfo.InvariantCulture, SegmentationAnalysisMethod.ConstantSum);
 
-            SimulationResult result = Simulate(segments, null);
+            SimulationResult result = Simulate(segments, null, utilityOrder);
 
             Assert.Equal(new[] { "Total@INTERNAL", "Male", "Other@INTERNAL" }, result.SegmentLabels);
             // Male: respondents 1 (P1) and 2 (P2); the other is respondent 3 (P1).
@@ -138,6 +152,42 @@
             Assert.Equal(new[] { 1.0, 0.0 }, result.GetSimulationObjectivesBySegment("Other@INTERNAL"));
         }
 
+        [Theory]
+        [InlineData("1,2,3")]
+        [InlineData("3,1,2")]
+        public void OverlappingSegments_EachGiveTheSharesOfAllTheirRespondents(string utilityOrder)
+        {
+            var variables = new Dictionary<string, string[]> { { "Gender", new[] { "Male" } }, { "Age", new[] { "Old" } } };
+            var segments = SegmentationProvider.Create(demographics, variables, CultureInfo.InvariantCulture, SegmentationAnalysisMethod.Individual);
+
+            SimulationResult result = Simulate(segments, null, utilityOrder);
+
+            Assert.Equal(new[] { "Total@INTERNAL", "Male", "Old", "Other@INTERNAL" }, result.SegmentLabels);
+            // Respondent 2 (P2) counts in both Male and Old, respondent 1 (P1) only in Male; the
+            // other is respondent 3 (P1).
+            Assert.Equal(new[] { 2.0 / 3, 1.0 / 3 }, result.GetSimulationObjectivesBySegment("Total@INTERNAL"));
+            Assert.Equal(new[] { 0.5, 0.5 }, result.GetSimulationObjectivesBySegment("Male"));
+            Assert.Equal(new[] { 0.0, 1.0 }, result.GetSimulationObjectivesBySegment("Old"));
+            Assert.Equal(new[] { 1.0, 0.0 }, result.GetSimulationObjectivesBySegment("Other@INTERNAL"));
+        }
+
+        [Theory]
+        [InlineData("1,2,3")]
+        [InlineData("3,1,2")]
+        public void CrossedSegment_GivesTheSharesOfRespondentsInBothCategories(string utilityOrder)
+        {
+            var variables = new Dictionary<string, string[]> { { "Gender", new[] { "Male" } }, { "Age", new[] { "Old" } } };
+            var segments = SegmentationProvider.Create(demographics, variables, CultureInfo.InvariantCulture, SegmentationAnalysisMethod.ConstantSum);
+
+            SimulationResult result = Simulate(segments, null, utilityOrder);
+
+            Assert.Equal(new[] { "Total@INTERNAL", "Male & Old", "Other@INTERNAL" }, result.SegmentLabels);
+            // Only respondent 2 (P2) is both Male and Old; respondents 1 and 3 (P1) are the others.
+            Assert.Equal(new[] { 2.0 / 3, 1.0 / 3 }, result.GetSimulationObjectivesBySegment("Total@INTERNAL"));
+            Assert.Equal(new[] { 0.0, 1.0 }, result.GetSimulationObjectivesBySegment("Male & Old"));
+            Assert.Equal(new[] { 1.0, 0.0 }, result.GetSimulationObjectivesBySegment("Other@INTERNAL"));
+        }
+
         [Fact]
         public void TwoVariables_AreCombinedByConstantSumAndTakenOneByOneByIndividual()
         {
@@ -151,10 +201,17 @@
             // so they are only in Total and Other.
             Assert.Equal(new[] { "Total@INTERNAL", "Male & Young", "Female & Young", "Other@INTERNAL" }, constantsum.SegmentLabels);
             Assert.Equal(new[] { true, false, false, true }, constantsum.GetRespSegments("2"));
+            // Respondents 1 and 3 are each in the one crossed segment that fits them.
+            Assert.Equal(new[] { true, true, false, false }, constantsum.GetRespSegments("1"));
+            Assert.Equal(new[] { true, false, true, false }, constantsum.GetRespSegments("3"));
             // Individual gives one segment per selected category. Respondent 1 is Male and Young,
             // so they are in two segments and not in Other.
             Assert.Equal(new[] { "Total@INTERNAL", "Male", "Female", "Young", "Other@INTERNAL" }, individual.SegmentLabels);
             Assert.Equal(new[] { true, true, false, true, false }, individual.GetRespSegments("1"));
+            // Respondent 2 is in Male alone, which is enough to keep them out of Other; respondent
+            // 3 is Female and Young.
+            Assert.Equal(new[] { true, true, false, false, false }, individual.GetRespSegments("2"));
+            Assert.Equal(new[] { true, false, true, true, false }, individual.GetRespSegments("3"));
         }
     }
 }
